The app ignores Windows contrast themes. Title bar, title text and window border are always painted from our own palette, so someone who turns on a contrast theme for readability still gets our colours there. The "same as Windows" choice also looks only at the ordinary light/dark app setting, so a black contrast theme can leave the app light.

While a contrast theme is on, window captions and borders should use the system's colours, and "same as Windows" should follow how dark that theme is. Switching it on or off should affect open windows immediately, whatever theme is chosen. Nothing should change without a contrast theme.

Two separate decisions ignore contrast themes today. ApplyCaption looks up the caption, caption text and border colours in the application resources and hands them to DWM for every window that has a native handle, with no condition on the state of Windows. Apply decides darkness from the stored choice and, for ThemeChoice.System, from WindowsAppsAreDark, whose comment says it rests on AppsUseLightTheme: 1 is light, 0 is dark. Neither asks whether a contrast theme is active.

The caption part matters most. Somebody turns on a contrast theme because ordinary colours are hard to read, and an explicit DWM colour on a window overrides what the system would draw. So the frame is exactly where our palette wins over the user's need. The right answer there is to stop choosing: DWM accepts a special value, 0xFFFFFFFF, which means "go back to the system default" for these three colour attributes. Merely skipping the calls is not enough, because a window that is already open has been painted with palette colours and would keep them.

The second part concerns the meaning of "same as Windows". A contrast theme has its own background, which is independent of AppsUseLightTheme. Take AppsUseLightTheme equal to 1 and a contrast theme with a black window background: today dark comes out false and the light palette is used on a black desktop. Judging by SystemColors.WindowColor while contrast is on gives brightness 0, which is below 128, so dark becomes true. With a pale background such as 255, 250, 239 the weighted brightness is 250 and the result is light, even if AppsUseLightTheme is 0.

For the brightness I use the usual 299, 587 and 114 weights for red, green and blue, divided by 1000. Comparing with an exact black would be simpler, but contrast themes can have a dark grey background and people can customise them. A grey of 32, 32, 32 gives 32 and is dark; 127 is still dark and 128 is light. Integer arithmetic is enough, since the only question is which half of the scale the colour falls in.

An explicit Light or Dark choice stays as it is. The user picked it in the app's settings, and silently overriding it would make the marked choice untrue. Only the frame colours yield to the contrast theme in that case. That is why the brightness check sits in WindowsIsDark, which is consulted only for ThemeChoice.System, while the caption check lives in ApplyCaption and applies to all choices.

Then there is the moment of switching. The present SystemEvents handler reacts only while the choice is System, and its category filter probably lets a contrast switch slip past, since that is reported as an accessibility change. I could widen that filter, but the handler would then need two different rules about the choice. SystemParameters.StaticPropertyChanged is a better fit: WPF raises it with the property name after dropping its cached value, so the next read of HighContrast is fresh. WPF raises it only if the property has been read before, and Apply reads it on every call, including the one at the start of LoadAsync.

The new handler calls Apply(Choice) through the dispatcher, the same way the neighbouring one does, because the work touches windows. It sits behind the same _followsWindows check, so loading twice does not subscribe twice. Passing the current Choice leaves the user's selection alone and lets one path decide everything, instead of a second routine that repeats the darkness rule.

Apply has an obstacle for this: it returns at once when the palette is already applied and dark equals IsDark. With Dark chosen, turning contrast on changes nothing in that comparison, and the open windows would keep their old captions. So I remember the last seen contrast state in _contrast, and on the early exit, if it has changed, repaint only the captions through RefreshCaptions. A full pass would work too, but it would swap a palette for an identical one and probably announce a theme change that has not happened; MainWindow and Glide subscribe to Changed.

If darkness does change together with contrast, the ordinary full path runs, and subscribers hear about it as they do for any other theme change. That is the one difference callers can notice: under the System choice IsDark may differ from the app setting while a contrast theme is on. Choice itself keeps its value, so the settings page marks the same option as before.

In SetDwmColor the call into DwmSetWindowAttribute is tied to a Color resource, and the reset value is not a colour. I keep the conversion there and move the guarded native call into a small helper that takes an int. For a palette colour of 30, 42, 56 the number sent is still 0x382A1E; with contrast on, the same attribute receives -1, the signed form of 0xFFFFFFFF. Failures are swallowed exactly as they are now.

ApplyCaption reads SystemParameters.HighContrast directly rather than _contrast. A window may be prepared before the theme is first applied, or open just after the switch and before the queued Apply runs, and then the remembered flag would be stale. When contrast goes off, the same method falls through to the palette colours, so the return trip needs no special code. The content inside the windows still takes its brushes from our palette; that is a larger matter and stays outside this change.

A test should pin down the brightness boundary at 127 and 128, and that with contrast off the app setting alone decides the System choice. The rest needs a hand check on Windows: with Light, Dark and System chosen in turn, switch contrast on and off with a main window and an edit dialog open, and confirm the dialog gets its own caption colour back. Moving straight from a dark contrast theme to a pale one also deserves a look, because that relies on SystemColors being refreshed before the queued call runs.

@@ -22,6 +22,7 @@
     private static bool _applied;               // палитра подмешана в app.Resources
     private static bool _followsWindows;
     private static bool _textModeHooked;
+    private static bool _contrast;              // контрастная тема Windows при последнем Apply
 
     // текст от этого размера — насыщенность Medium
     public const double LargeTextFrom = 20.0;
@@ -44,6 +45,14 @@
                 return;
             Application.Current?.Dispatcher.BeginInvoke(() => Apply(ThemeChoice.System));
         };
+
+        // контрастную тему включили или выключили — реагируем при любом выборе
+        SystemParameters.StaticPropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName != nameof(SystemParameters.HighContrast))
+                return;
+            Application.Current?.Dispatcher.BeginInvoke(() => Apply(Choice));
+        };
     }
 
     /// <summary>Применить выбор и запомнить на будущее.</summary>
@@ -71,9 +80,18 @@
     private static void Apply(ThemeChoice choice)
     {
         Choice = choice;
-        var dark = choice is ThemeChoice.Dark || (choice is ThemeChoice.System && WindowsAppsAreDark());
+        var contrast = SystemParameters.HighContrast;
+        var contrastChanged = contrast != _contrast;
+        _contrast = contrast;
+
+        var dark = choice is ThemeChoice.Dark || (choice is ThemeChoice.System && WindowsIsDark());
         if (_applied && dark == IsDark)
-            return;
+        {
+            // палитра та же — меняются только цвета заголовков
+            if (contrastChanged)
+                RefreshCaptions();
+            return;
+        }
         _applied = true;
         IsDark = dark;
 
@@ -144,14 +162,33 @@
             tb.FontWeight = FontWeights.Medium;
     }
 
+    /// <summary>Перекрасить заголовки уже открытых окон.</summary>
+    private static void RefreshCaptions()
+    {
+        if (Application.Current is not { } app)
+            return;
+        foreach (Window window in app.Windows)
+            ApplyCaption(window);
+    }
+
     /// <summary>
     /// Цвета заголовка, его текста и рамки окна (DWM) — из палитры.
+    /// При контрастной теме Windows — системные.
     /// </summary>
     private static void ApplyCaption(Window window)
     {
         var handle = new WindowInteropHelper(window).Handle;
         if (handle == IntPtr.Zero || Application.Current is not { } app)
             return;                         // нет нативного окна или приложения
+
+        // контрастную тему включают ради читаемости — её цвета не перекрываем
+        if (SystemParameters.HighContrast)
+        {
+            ResetDwmColor(handle, DWMWA_CAPTION_COLOR);
+            ResetDwmColor(handle, DWMWA_TEXT_COLOR);
+            ResetDwmColor(handle, DWMWA_BORDER_COLOR);
+            return;
+        }
 
         // у диалогов редактирования — свой цвет заголовка
         SetDwmColor(handle, DWMWA_CAPTION_COLOR,
@@ -183,8 +220,16 @@
     {
         if (resource is not Color c)
             return;
-        int bgr = c.R | (c.G << 8) | (c.B << 16);
-        try { DwmSetWindowAttribute(handle, attribute, ref bgr, sizeof(int)); }
+        SetDwmValue(handle, attribute, c.R | (c.G << 8) | (c.B << 16));
+    }
+
+    /// <summary>Вернуть цвет, который выбирает сама Windows.</summary>
+    private static void ResetDwmColor(nint handle, int attribute) =>
+        SetDwmValue(handle, attribute, DWMWA_COLOR_DEFAULT);
+
+    private static void SetDwmValue(nint handle, int attribute, int value)
+    {
+        try { DwmSetWindowAttribute(handle, attribute, ref value, sizeof(int)); }
         catch (Exception) { }
     }
 
@@ -217,6 +262,19 @@
     }
 
     /// <summary>
+    /// Тёмная ли сейчас Windows: при контрастной теме — по цвету фона окон,
+    /// иначе — по настройке для приложений.
+    /// </summary>
+    private static bool WindowsIsDark() =>
+        SystemParameters.HighContrast
+            ? IsDarkColor(SystemColors.WindowColor)
+            : WindowsAppsAreDark();
+
+    /// <summary>Воспринимаемая яркость (0–255) в нижней половине шкалы.</summary>
+    private static bool IsDarkColor(Color c) =>
+        (c.R * 299 + c.G * 587 + c.B * 114) / 1000 < 128;
+
+    /// <summary>
     /// AppsUseLightTheme равен 1 — светлые приложения, 0 — тёмные.
     /// Иное значение, отсутствие ключа или ошибка чтения — светлая.
     /// </summary>
@@ -247,6 +305,7 @@
     private const int DWMWA_BORDER_COLOR = 34;
     private const int DWMWA_CAPTION_COLOR = 35;
     private const int DWMWA_TEXT_COLOR = 36;
+    private const int DWMWA_COLOR_DEFAULT = unchecked((int)0xFFFFFFFF); // системный цвет
 
     private const int WTA_NONCLIENT = 1;
     private const uint WTNCA_NOCAPTION = 0x1;
